When a confirmed notification delete fails, the delete dialog gives the user no explanation: its text still asks the original question, or the dialog is already hidden. A single notification that can no longer be found is worse, because an empty entry goes to the sync client as if it were a real notification.

After a failed delete, the dialog should be showing and say what went wrong, and confirming again should retry the same notifications. A notification that no longer exists should be reported as such, with no delete sent. Callers must still receive the failure. A dialog closed or reused meanwhile must be left alone.

DeleteConfirmedAsync awaits DeleteDatasyncNotificationsAsync with the pending set and then replaces that set with an empty list. If the awaited call throws, the exception leaves the method before the set is emptied. That is a useful accident, because the items are still there for another attempt. But nothing in the method touches DeleteConfirmDescription or IsDeleteConfirmationDialogueShown, so the dialog carries no sign that anything failed.

The second weakness is in the single-item branch. It looks the notification up again by Id and puts whatever comes back straight into a new list for DeleteNotificationsAsync. The result is never checked. If the lookup finds nothing and returns null, the client receives a list with one null element. What it does with that I would have to check, but neither a silent success nor a null reference error from deep inside the client tells anyone that the notification is gone.

I take the lookup first. When the fetched copy is null, I throw before any delete is sent, with a message that carries the Id. The alternative the code suggests is to fall back to the copy already in hand. I decide against it: the branch deliberately prefers the fetched copy, probably because the pending one can be out of date, and deleting with a stale object would hide the problem. Treating a missing item as already deleted is also tempting, but a null result could just as well mean the local store is not in the expected state.

The missing item needs its own exception type, because the dialog should say something different for it. Advising a retry makes sense for a failed sync and is misleading for a notification that no longer exists. Deriving it from InvalidOperationException keeps it a familiar kind of failure for anyone catching broadly. Matching on KeyNotFoundException instead would risk confusing it with an unrelated dictionary lookup failing inside the client.

For the user-facing part, I use the dialog's existing description and shown flag. A separate error property would be cleaner in the abstract, but nobody would see it until the pages bind to it, whereas the description is already the dialog's text. The failure wording stays fixed and readable; the exception's own message, with its Id, is for the caller and not for the user. The title and the button text remain as they are, so the user still sees the question and can confirm again.

The exception has to keep travelling. Both the details page and the list page await DeleteConfirmedAsync, and whatever follows that await is probably their success path, such as leaving the page or clearing a selection. Swallowing the failure would let them carry on as if the delete had worked. A bare throw preserves the original exception and its stack trace. I catch every exception type, cancellation included, since a network timeout often surfaces as a cancelled task and is just as much a failed delete to the user.

There is a timing question, because the delete is asynchronous. While it runs, the user may close the dialog, which empties the pending set, or open it for other notifications. A late failure must not reopen a closed dialog or write over the text of a new one. So I remember which set the attempt started with and only show the failure if that same object is still pending. A page that merely hides the dialog before awaiting does not replace the set, so in that case the dialog comes back with the explanation.

The count is taken before the attempt starts, because the pending set is an IEnumerable and may be a lazy query. Counting inside the catch block could throw a second exception and mask the first. An empty set is still sent to the client as today, but if that call fails I leave the dialog alone: there is nothing to retry, and a message about notifications would make no sense.

Take one pending notification whose Id is n-42 and whose lookup returns null. Under the present lines DeleteNotificationsAsync gets a list containing a single null, and the dialog text is unchanged. Under the new lines no delete is sent, the caller gets an exception reading "Notification 'n-42' was not found, so no delete was sent for it.", and the description becomes "This notification is no longer available, so it could not be deleted."

Take three pending notifications and a client that throws during the delete. Today the exception passes through and the dialog says nothing new. Afterwards the same exception passes through, but the dialog is shown with "The 3 notifications could not all be deleted. Please try again." I choose "not all" because some may have gone through before the error. The three items remain pending, so a second confirm sends them again. Opening the dialog afresh sets the description from Labels, which also removes any leftover failure text.

The new texts live as constants and a small method in this class. The existing wording comes from Labels.Notifications, and that would be the natural long-term home, but keeping them beside the code that chooses between them is enough for now. One thing still has to be checked in the pages: whether they refresh when a property changes, or only after a handler completes normally. If it is the latter, the redisplayed dialog may need a render after the exception.

Tests should pin down the null lookup, asserting that DeleteNotificationsAsync is never called and that the unavailable text is set. They should cover a throwing client with one and with three items, checking that the same exception arrives, the flag is true, and a second confirm sends the same set. A further test should close the dialog while the delete is held open, then let it fail, and assert that the dialog stays hidden. The success path should still end with an empty pending set.

@@ -2,8 +2,11 @@
  * Drives a delete-confirmation dialog for notifications. The list overload of
  * OpenDeleteConfirmation stores the pending notifications, fills the dialog's count-based title
  * and description, and sets the shown flag. DeleteConfirmedAsync sends the pending set to the data
- * sync client and then empties it. CloseDeleteConfirmation empties the set and hides the dialog.
+ * sync client and then empties it; if the delete fails, the set is kept, the dialog explains the
+ * failure and the exception goes on to the caller. CloseDeleteConfirmation empties the set and
+ * hides the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 
 public partial class NotificationDeleteViewModel : ViewModelBase
 {
+    const string NotificationUnavailableDescription =
+        "This notification is no longer available, so it could not be deleted.";
+
+    const string SingleDeleteFailedDescription =
+        "The notification could not be deleted. Please try again.";
+
     [ObservableProperty]
     bool _isDeleteConfirmationDialogueShown;
 
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// Pending notifications for the open dialog; reset to an empty list rather than null after a
-    /// delete or a close.
+    /// successful delete or a close. A failed delete leaves them in place so that confirming again
+    /// retries the same items.
     /// </summary>
     IEnumerable<DataSyncNotificationDto> _notificationsToDelete = new List<DataSyncNotificationDto>();
 
@@ -65,6 +75,7 @@
     public void OpenDeleteConfirmation(int count)
     {
         DeleteConfirmTitle = Labels.Notifications.DeleteConfirmationTitle(count);
+        // Also replaces the failure text that an earlier attempt may have left here.
         DeleteConfirmDescription = Labels.Notifications.DeleteConfirmationDescription(count);
         IsDeleteConfirmationDialogueShown = true;
     }
@@ -86,9 +97,22 @@
 
     public async Task DeleteConfirmedAsync()
     {
-        await DeleteDatasyncNotificationsAsync(_notificationsToDelete);
-        // Cleared after the awaited delete, so a second confirm sends an empty list, which takes
-        // the multi-item branch below.
+        var pending = _notificationsToDelete;
+        // Counted up front, so that a failing enumeration cannot hide the original exception.
+        var pendingCount = pending.Count();
+
+        try
+        {
+            await DeleteDatasyncNotificationsAsync(pending);
+        }
+        catch (Exception exception)
+        {
+            ShowDeleteFailure(pending, pendingCount, exception);
+            throw;
+        }
+
+        // Cleared only after a successful delete, so a second confirm then sends an empty list,
+        // which takes the multi-item branch below.
         _notificationsToDelete = new List<DataSyncNotificationDto>();
     }
 
@@ -104,7 +128,14 @@
         // DeleteNotificationsAsync.
         if (notificationsToDelete.Count() == 1)
         {
-            var notification = await _dataSyncClient.GetNotificationByIdAsync(notificationsToDelete.First()?.Id);
+            var id = notificationsToDelete.First()?.Id;
+            var notification = await _dataSyncClient.GetNotificationByIdAsync(id);
+            if (notification is null)
+            {
+                throw new NotificationUnavailableException(
+                    $"Notification '{id}' was not found, so no delete was sent for it.");
+            }
+
             await _dataSyncClient.DeleteNotificationsAsync(new List<DataSyncNotificationDto> { notification });
         }
         else
@@ -112,4 +143,40 @@
             await _dataSyncClient.DeleteNotificationsAsync(notificationsToDelete);
         }
     }
+
+    void ShowDeleteFailure(IEnumerable<DataSyncNotificationDto> failedNotifications, int failedCount, Exception exception)
+    {
+        // Nothing to retry, or the dialog was closed or opened for other items during the delete.
+        if (failedCount == 0 || !ReferenceEquals(failedNotifications, _notificationsToDelete))
+        {
+            return;
+        }
+
+        DeleteConfirmDescription = DescribeDeleteFailure(failedCount, exception);
+        IsDeleteConfirmationDialogueShown = true;
+    }
+
+    static string DescribeDeleteFailure(int failedCount, Exception exception)
+    {
+        if (exception is NotificationUnavailableException)
+        {
+            return NotificationUnavailableDescription;
+        }
+
+        // A failed multi-item delete may have removed some of the items already.
+        return failedCount == 1
+            ? SingleDeleteFailedDescription
+            : $"The {failedCount} notifications could not all be deleted. Please try again.";
+    }
+
+    /// <summary>
+    /// Thrown when the single notification to delete can no longer be found by its Id.
+    /// </summary>
+    public sealed class NotificationUnavailableException : InvalidOperationException
+    {
+        public NotificationUnavailableException(string message)
+            : base(message)
+        {
+        }
+    }
 }
